The fight test says the hero's skill lands three hits of 50 on each wolf in reach. It only compares hp once the cast is over, so one blow of 150 would pass. The cast after the cooldown is checked for damage alone, not for its price or a fresh cooldown. Both casts should be held to the separate hits the summary promises, the second should also prove it costs and cools down again, and an empty wolf list must not pass.

The class summary promises 50 a hit and three hits 100 ms apart, but the test never observes a hit. After each press that casts, it waits for skill03, then for stand1, and only then reads getMyHp. For the first cast that means 250, for the second 100. Those totals fit three blows of 50, but they fit one blow of 150 or two of 75 just as well, so the most specific claim in the summary has nothing behind it.

Two more gaps sit in the same lines. The first cast is followed by a check that sp fell by 30 and that my_cd reads 4, while the second ends at the hp check, so a repeat cast that is free or starts no cooldown goes unnoticed. And the hp checks go through Assert.All, which succeeds on an empty collection: with no wolves in the list, they would say nothing at all.

The condition given to RunUntil is the natural place to watch from, since it is presumably evaluated once per frame; that has to be checked in the host class. While waiting for stand1 it can compare each wolf's hp with the last value noted and keep any new one. Both casts need the same wait, so it belongs in one helper, HpThroughCast, which returns a list of hp values per wolf. The starting value is read before the wait for skill03, so a hit in the frame where that state begins is still noted. The limits of 5 and 120 stay as they are.

Take a wolf at 400. Three separate hits give 400, 350, 300, 250, which is what the first cast now expects. A single blow of 150 gives 400, 250: today that passes because only the final 250 is compared, and with the sequence it fails. The old totals are not lost, because the last entry is the hp in the frame the hero is back in stand1. The second cast expects 250, 200, 150, 100 in the same way.

For the second price I read sp again just before the touch goes down instead of expecting 60 below the first reading. The cooldown wait in between can run up to 300 frames, and I don't want the check to depend on whether sp recovers meanwhile. If sp is 100 at that point, a free cast leaves 100 where 70 is expected; today nobody looks. For the cooldown I ask only that current_cd is above zero. An exact 4, as after the first cast, may depend on how the countdown falls against the second press, and above zero is already the opposite of the condition the test waited for.

I leave the 100 ms spacing unmeasured, since turning it into frames needs the host's frame length; what is pinned is that the hits fall in different frames. The helper also insists that the wolf list is not empty, which covers both casts. It uses List, so System.Collections.Generic is needed, and the summary should say that the later cast repeats cost and cooldown.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -6,7 +7,8 @@
 {
     /// <summary>BATTLE: the hero's skill cast from the fight HUD as the skill, act, state and monster tables give it:
     /// the skill's state plays its acts: its cost and cooldown, then an attack box that hits each wolf in reach (50 a
-    /// hit, three hits 100 ms apart); a press during the cooldown casts nothing, the first press once it has run out casts.</summary>
+    /// hit, three hits 100 ms apart); a press during the cooldown casts nothing, the first press once it has run out casts
+    /// the same again, cost and cooldown included.</summary>
     [Collection("UnityEngine")]
     public class FightTests : BattleHost
     {
@@ -21,9 +23,7 @@
             float sp = Z_Player_Manager.getInstants().GetCurrentSp();
 
             UICamera.Click(button.gameObject);
-            Assert.True(RunUntil(() => hero.currentStateName == "skill03", 5));
-            Assert.True(RunUntil(() => hero.currentStateName == "stand1", 120));
-            Assert.All(wolves, w => Assert.Equal(250f, w.getMyHp()));
+            Assert.All(HpThroughCast(hero, wolves), hp => Assert.Equal(new[] { 400f, 350f, 300f, 250f }, hp));
             Assert.Equal(sp - 30, Z_Player_Manager.getInstants().GetCurrentSp());   // its cost
             Assert.Equal(4, button.my_cd);   // the table's 5 s, counting down
 
@@ -35,13 +35,33 @@
             // The first press once the cooldown has run out casts again, tapped as a phone's touch is: down, held a few
             // frames, up (OnPress(true), then OnPress(false) and OnClick).
             Assert.True(RunUntil(() => Z_Player_Manager.getInstants().getUseSkill().use_skill_list[2].current_cd <= 0, 300));
+            sp = Z_Player_Manager.getInstants().GetCurrentSp();
             UICamera.Press(button.gameObject);
             RunUntil(() => false, 5);
             Assert.Equal("stand1", hero.currentStateName);
             UICamera.Release();
+            Assert.All(HpThroughCast(hero, wolves), hp => Assert.Equal(new[] { 250f, 200f, 150f, 100f }, hp));
+            Assert.Equal(sp - 30, Z_Player_Manager.getInstants().GetCurrentSp());   // paid again
+            Assert.True(Z_Player_Manager.getInstants().getUseSkill().use_skill_list[2].current_cd > 0);   // and cooling down again
+        }
+
+        /// <summary>Runs the cast just pressed until the hero stands again, and gives each wolf's hp through it: the hp
+        /// before the cast, then each new value as a hit brings it down.</summary>
+        private List<List<float>> HpThroughCast(RENLETEC_ActorControl hero, List<RENLETEC_ActorControl> wolves)
+        {
+            Assert.NotEmpty(wolves);
+            List<List<float>> seen = wolves.Select(w => new List<float> { w.getMyHp() }).ToList();
             Assert.True(RunUntil(() => hero.currentStateName == "skill03", 5));
-            Assert.True(RunUntil(() => hero.currentStateName == "stand1", 120));
-            Assert.All(wolves, w => Assert.Equal(100f, w.getMyHp()));
+            Assert.True(RunUntil(() =>
+            {
+                for (int i = 0; i < wolves.Count; i++)
+                {
+                    float hp = wolves[i].getMyHp();
+                    if (hp != seen[i].Last()) seen[i].Add(hp);
+                }
+                return hero.currentStateName == "stand1";
+            }, 120));
+            return seen;
         }
     }
 }
